The tutorial tests only ever run with the build flavour switched to a non-market build. The market flavour, which the configuration ships with and which the comment on SetMarketVersion says skips the tutorial, has no test at all. A regression that sends market players through the prologue and the lessons would go unnoticed. I want a case where a new account on a market build makes its first role and goes straight into the town: no prologue, and the tutorial already marked finished. The wait for the town scene is now written out twice, and this case would need it a third time, so it should be shared.

SetMarketVersion swaps the IsMarketVersion string in the loaded configuration through reflection. Its comment says the shipped configuration holds "true" and that market builds skip the tutorial. Every test in the class that makes a role sets the flavour to "false" first. So the branch the shipped build actually takes, a market build with a brand-new account, is never exercised. The class pins down everything about entering the tutorial and nothing about a market build staying out of it.

The new case follows the same opening as EnterTutorialAndTurnTheCamera. It logs in first, then sets the flavour, because that helper's comment says the login reads the configuration again. It sets "true" explicitly instead of relying on the default, so a value left behind by another test cannot decide the result. It puts the old value back in a finally block, as the other tests do. Then RoleTaps drives the role screen until the town scene is next or current.

While the taps run, I record whether a PrologueController ever appears. Checking only at the end would be too weak, because the prologue could show and then hand over to the town. After LoadTownMap I assert three things. No prologue was seen. AvatarHelper.Instance.OnTutorial equals (int)GuidePlotState.Finished, the same check the declined-tutorial test makes. After a few frames no UIStepInfo exists, since that step window only opens once a lesson's drama has been tapped through.

I leave out a check on the server's TutorialState. For the declined prompt the server is known to record the finished state, but for a market build I still have to check whether the client reports anything to the server. Asserting it now would pin down a guess.

The town wait is written out twice today, identically: a local town string from GameServer.TownSceneID, then RunUntil on SceneManager.NextSceneName or CurrentSceneName with a budget of 900 frames. The new case needs the same condition but must also step the role taps on every frame, with the larger 3000-frame budget the role screen gets elsewhere. I'll make one helper, WaitForTown, that takes an optional action to run each frame and a frame budget defaulting to 900. Both existing calls then become WaitForTown() and keep their behaviour. In EnterTutorialAndTurnTheCamera and in the declined-prompt test, no action runs, the budget is 900 frames, and the condition is the same.

I considered extending the existing RunUntil lambda in the skipper test instead, or copying the two lines a third time. Copying would leave three versions of one condition to drift apart. A helper that only waits, with no stepping, would not serve the new case, which has to keep tapping until the scene changes.

Here is how the two flavours play out for a fresh account. With IsMarketVersion "false", RoleTaps reaches a PrologueController within 3000 frames, and after two SkipButton presses OnTutorial reads InBeginTutorial1. With IsMarketVersion "true", the new case expects the taps to reach the town without a PrologueController ever being found, and OnTutorial to read Finished. If the market check broke and the prologue appeared, prologueShown would turn true and the case would fail. If the town were never reached within 3000 frames, the helper's Assert.True would fail with the taps still running.

There are a few edge cases. The new account name "marketer" is distinct from the other tests' accounts, so no IsDoneTutorial flag from elsewhere leaks in. The flavour is restored even when an assertion throws. The action passed to the helper runs before the condition on each frame, just as the existing role-screen loops call taps.Step() before testing. The class comment still holds, since a new non-market role is still sent into the tutorial. The comment on SetMarketVersion stays true too, and is now backed by a test.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Runs frames (doing the given step before each look) until the town scene is next or
+        /// current, at most the given number of frames.
+        /// </summary>
+        private static void WaitForTown(System.Action everyFrame = null, int frames = 900)
+        {
+            string town = GameServer.TownSceneID.ToString();
+            Assert.True(FrameLoop.RunUntil(() =>
+            {
+                everyFrame?.Invoke();
+                return SceneManager.NextSceneName == town || SceneManager.Instance.CurrentSceneName == town;
+            }, frames));
+        }
+
+        /// <summary>
         /// Logs in with a build that is not a market build (the login reads the configuration
         /// again, so the flavour is set after it); the role screen makes the role, an account new
         /// to the tutorial is sent into it, the prologue plays (two taps) and the role enters the
@@ -57,8 +71,7 @@
                 }, 3000));
                 Press(prologue, "SkipButton");
                 Press(prologue, "SkipButton");
-                string town = GameServer.TownSceneID.ToString();
-                Assert.True(FrameLoop.RunUntil(() => SceneManager.NextSceneName == town || SceneManager.Instance.CurrentSceneName == town, 900));
+                WaitForTown();
                 LoadTownMap();
                 Assert.Equal((int)GuidePlotState.InBeginTutorial1, AvatarHelper.Instance.OnTutorial);
                 Assert.NotEqual(Const.TUTORIALFINISHSTATE, Server.FindAccount(account).PlayingRole.TutorialState);
@@ -289,6 +302,34 @@
         }
 
         [Fact]
+        public void AMarketBuildSendsANewRoleStraightIntoTheTownWithTheTutorialFinished()
+        {
+            LogIn("marketer", "pw");
+            string market = SetMarketVersion("true");
+            try
+            {
+                // A market build skips the tutorial: the role screen leads straight to the town.
+                RoleTaps taps = new RoleTaps("marketer");
+                bool prologueShown = false;
+                WaitForTown(() =>
+                {
+                    taps.Step();
+                    prologueShown |= Object.FindObjectOfType<PrologueController>() != null;
+                }, 3000);
+                LoadTownMap();
+                FrameLoop.RunFrames(30);
+
+                Assert.False(prologueShown);
+                Assert.Equal((int)GuidePlotState.Finished, AvatarHelper.Instance.OnTutorial);
+                Assert.Null(Object.FindObjectOfType<UIStepInfo>());
+            }
+            finally
+            {
+                SetMarketVersion(market);
+            }
+        }
+
+        [Fact]
         public void AnAccountThatHasDoneTheTutorialIsAskedAndNoEntersWithItFinished()
         {
             EnterTown("skipper");
@@ -306,8 +347,7 @@
                     return prompt.gameObject.activeInHierarchy;
                 }, 3000));
                 TownSession.Tap(prompt.LoginCancelBtnController.gameObject);
-                string town = GameServer.TownSceneID.ToString();
-                Assert.True(FrameLoop.RunUntil(() => SceneManager.NextSceneName == town || SceneManager.Instance.CurrentSceneName == town, 900));
+                WaitForTown();
 
                 Assert.Null(Object.FindObjectOfType<PrologueController>());
                 Assert.Equal((int)GuidePlotState.Finished, AvatarHelper.Instance.OnTutorial);
